Numbers that arrive from Fortnox as text with a decimal comma are read many times too large: "10,85" becomes 1085. A lone comma should be read as the decimal sign, for both whole and decimal fields, so rates and account numbers are not silently wrong.

Both lenient number converters read a string token with decimal.TryParse, NumberStyles.Number and the invariant culture. That style allows thousands separators, and in the invariant culture the comma is that separator. .NET does not check that the groups hold three digits, so the comma is simply dropped. The parse succeeds, the null fallback is never reached, and a plausible but wrong number comes out.

For the decimal converter, "10,85" gives 1085 today and should give 10.85. For the int converter, "1102,00" gives 110200 today and should give 1102; "3308,50" should round away from zero to 3309, since the rounding in that arm stays as it is. I cannot tell from this code how often Fortnox sends a comma, but a converter meant to be lenient should not inflate a value when it happens.

Simply disallowing thousands separators would turn "10,85" into null, which loses a readable value and also breaks "1,234.50", which parses correctly today. Switching to Swedish culture would put the ordinary dot form at risk. So I treat the comma as a decimal sign only when there is exactly one and no dot, and leave all other text to the same parse as before. "1,234.50" still gives 1234.50 and "1,234,567" still gives 1234567. The rule belongs in one helper on the decimal converter that both string arms call, so the two cannot drift apart. FortnoxHttpClient creates the converters without arguments, and that keeps working.

The one ambiguous case is "1,234", which gives 1234 today and will give 1.234, or 1 in an int field. I accept that: Swedish text normally groups with a space, so a lone comma is most probably a decimal sign. Tests should pin "10,85", "1102,00", "3308,50" and "1,234", along with "1102.00", "1,234.50" and "1,234,567" as unchanged, and unreadable text still giving null.

@@ -18,7 +18,7 @@
         {
             Newtonsoft.Json.Linq.JTokenType.Integer => token.Value<int>(),
             Newtonsoft.Json.Linq.JTokenType.Float => (int)Math.Round(token.Value<decimal>(), MidpointRounding.AwayFromZero),
-            Newtonsoft.Json.Linq.JTokenType.String when decimal.TryParse(token.Value<string>(), NumberStyles.Number, CultureInfo.InvariantCulture, out var number) => (int)Math.Round(number, MidpointRounding.AwayFromZero),
+            Newtonsoft.Json.Linq.JTokenType.String when FortnoxLenientDecimalConverter.TryParseNumber(token.Value<string>(), out var number) => (int)Math.Round(number, MidpointRounding.AwayFromZero),
             _ => null
         };
     }
@@ -41,9 +41,21 @@
         return token.Type switch
         {
             Newtonsoft.Json.Linq.JTokenType.Integer or Newtonsoft.Json.Linq.JTokenType.Float => token.Value<decimal>(),
-            Newtonsoft.Json.Linq.JTokenType.String when decimal.TryParse(token.Value<string>(), NumberStyles.Number, CultureInfo.InvariantCulture, out var number) => number,
+            Newtonsoft.Json.Linq.JTokenType.String when TryParseNumber(token.Value<string>(), out var number) => number,
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Tolkar ett tal i textform. Ett ensamt komma utan punkt läses som decimaltecken (t.ex. "10,85"),
+    /// eftersom InvariantCulture annars tar det som tusentalsavgränsare och ger 1085.
+    /// </summary>
+    internal static bool TryParseNumber(string? text, out decimal number)
+    {
+        if (text != null && !text.Contains('.') && text.Contains(',') && text.IndexOf(',') == text.LastIndexOf(','))
+            text = text.Replace(',', '.');
+
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
     }
 
     public override void WriteJson(JsonWriter writer, decimal? value, JsonSerializer serializer)
